Changing a selection to absolute or relative references silently leaves out every formula of 255 characters or more. The user confirms the dialog, the short formulas change and the long ones keep their old $ markers, with nothing to say so. Long ordinary formulas should be converted to the chosen form too, and counted among the changed cells. Quoted text, sheet names, table columns and function names inside them must stay untouched, and so must long plain text in a cell. Long array formulas, and formulas that would outgrow Excel's cell limit, may stay as they are. Short formulas must behave as before.

The loop over the selected cells has two branches, one for array formulas and one for ordinary formulas, and both only act when the text is shorter than 255 characters. There is no else on either length check, so a longer formula falls through: no conversion, no increment of totalChanged, no message. The comment in the array branch admits this for both cases.

That matters because the result looks finished when it is not. Somebody who makes a column absolute and then fills it elsewhere gets right answers from the short formulas and shifted references from the long ones. Long formulas are also the ones where adding the markers by hand is most tedious, so the feature is missing exactly where it would help most.

The cause is the length Excel's own ConvertFormula accepts, which the 255 check guards. Simply raising the number would hand it text it is not able to take. The limit applies to the text passed in one call, though, not to the cell, so a long formula can still go through Excel if it is passed in small pieces.

The natural piece is a single reference. ConvertFormula already keeps the notation and changes only the $ markers, so passing it an equals sign plus one reference and dropping the equals sign afterwards gives the converted reference. I prefer that to writing the $ markers myself. Excel keeps deciding what the chosen type means, and a name that merely resembles a cell, such as XYZ1, which lies beyond the last column XFD, should come back unchanged without a column check of my own.

Cutting the formula into blocks of some 250 characters would need fewer calls, but each block would have to be a valid formula by itself, with balanced brackets and whole arguments. That needs a real parser. Finding references needs only a pattern, and the cost is one call to Excel per reference in formulas that are skipped entirely today.

The pattern has to know what is not a reference. Text in double quotes, sheet names in apostrophes and anything in square brackets are matched first and returned as they stand. A doubled quote inside a text simply reads as two texts side by side, which is harmless because both halves are copied. Square brackets cover workbook names and table columns, with one nested level for forms like Sales[[#All],[Q1]], where Q1 is a column title and not a cell.

What remains are three shapes: a cell such as B7, whole columns such as A:A and whole rows such as 3:5. The ends of B7:B9 can be converted separately because both get the same type, but A:A must go over in one piece since a lone A is no reference. The characters on either side also count. LOG10 followed by an opening bracket is a function, JAN:MAR followed by an exclamation mark is a span of sheets, and E10 straight after a digit is part of a number, so none of them may match.

Take a formula of 300 characters that contains IF(B7>0,"see B7",'Q1 2020'!C3), with the absolute type chosen. Under the present lines its length fails the check and the cell keeps its text. Under the new lines that part becomes IF($B$7>0,"see B7",'Q1 2020'!$C$3): the two real references change, the quoted B7 and the sheet name do not, and totalChanged goes up by one. At 254 characters the same formula takes the present path with the same call as today; 255 is the first length that takes the new one.

A cell on the ordinary branch does not have to hold a formula. A selection of one cell can probably arrive here with a long note in it, and today the length check happens to protect that note. Without care, a remark of 400 characters mentioning B7 would be rewritten. The long path therefore asks HasFormula first, which is safer than testing for a leading equals sign because text can start with one as well.

Conversion can also make a formula longer. Excel accepts at most 8192 characters in a cell, and each relative cell reference made absolute adds two. A formula of 8190 characters with two such references would reach 8194, and assigning it would fail. Errors are not shown in this dialog, so a failure there would probably end the run with later cells unconverted and nobody told. Returning the original text in that case leaves the one cell alone, and since the comparison then finds no difference it is not counted.

Array formulas stay limited. Even if I converted the text piece by piece, it has to be written back through FormulaArray, and Excel restricts the length of what can be assigned there as well. Going around that means writing a short placeholder and replacing parts of it, which is a separate piece of work with its own risks for the whole block. I keep that check, give the number a name shared by both branches, and make the comment say that only array formulas are skipped.

The short path should not move at all. It would be tidier to send every formula through the reference-by-reference conversion, but that would change a path that works and multiply the calls to Excel for ordinary sheets. The dialog's view builds this view model with a notification manager and executes OkCommand, and that use stays the same; the only differences are that long formulas change and that the changed-cell total includes them. SetFormula is the same call the short path makes, though it still has to be checked that it has no length limit of its own.

Notation deserves a word. The pattern looks for A1 style, which is what the Formula property returns. Each piece still passes through the existing ConvertFormula, which uses the application's current ReferenceStyle, so with R1C1 switched on long formulas probably behave no better and no worse than short ones. I leave that question alone, as it concerns both paths equally.

Tests should pin the boundary with one formula of 254 and one of 255 characters, both converted and both counted. A long formula mixing a quoted text, a quoted sheet name, a table column, LOG10, a whole column and a whole row should come out with only the true references changed, for each of the four types. A single cell with long plain text mentioning B7 must keep it, a long array formula must keep its text, and a formula that would pass 8192 characters must stay as it is while the cells after it are still converted.

@@ -3,7 +3,9 @@
  * when the user confirms a dialog. UpdateAbsoluteTypeCommand only records the choice. OkCommand
  * passes it to ChangeAbsoluteRelative, which maps it to an Excel XlReferenceType, gathers the
  * selection's formula cells, converts each formula through Excel's ConvertFormula and reports how
- * many cells changed. Errors are not shown, and the dialog closes in every case.
+ * many cells changed. Formulas too long for ConvertFormula are converted one reference at a time;
+ * array formulas of that length are left as they are. Errors are not shown, and the dialog closes
+ * in every case.
  */
 using Microsoft.Office.Interop.Excel;
 using PowerUser.Model.FeatureUsages;
@@ -14,6 +16,7 @@
 using PuCommon.ViewModels.Common;
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using ElroFen.Properties;
 using XlReferenceType = Microsoft.Office.Interop.Excel.XlReferenceType;
@@ -23,6 +26,52 @@
   internal class ChangeAbsoluteRelativeViewModel : MainViewModel,
     IOkCancelCommand
   {
+    /// <summary>
+    /// Formulas of this length or longer are not handed to Excel's ConvertFormula in one piece.
+    /// </summary>
+    private const int ConvertFormulaLengthLimit = 255;
+
+    /// <summary>
+    /// The longest formula text that Excel accepts in a cell.
+    /// </summary>
+    private const int MaxCellFormulaLength = 8192;
+
+    /// <summary>
+    /// Text in double quotes. A doubled quote inside it reads as two texts side by side, which is
+    /// harmless because both are copied unchanged.
+    /// </summary>
+    private const string TextLiteralPattern = "\"[^\"]*\"";
+
+    /// <summary>
+    /// A sheet name in apostrophes, with or without a workbook name; for example 'Q1 2020'.
+    /// </summary>
+    private const string QuotedSheetNamePattern = "'[^']*'";
+
+    /// <summary>
+    /// A workbook name or table columns in square brackets, with one nested level as in
+    /// Sales[[#All],[Q1]]. An apostrophe escapes the character after it.
+    /// </summary>
+    private const string BracketPattern = @"\[(?:'.|[^\[\]']|\[(?:'.|[^\[\]'])*\])*\]";
+
+    /// <summary>
+    /// A cell (B7), whole columns (A:A) or whole rows (3:5), with or without $ markers. The
+    /// characters around it rule out parts of longer names and numbers, functions such as LOG10(
+    /// and sheet names in front of an exclamation mark.
+    /// </summary>
+    private const string ReferencePattern =
+      @"(?<![\w.\\?])" +
+      @"(?<reference>\$?[A-Z]{1,3}\$?[0-9]{1,7}" +
+      @"|\$?[A-Z]{1,3}:\$?[A-Z]{1,3}" +
+      @"|\$?[0-9]{1,7}:\$?[0-9]{1,7})" +
+      @"(?![\w.(!?\\\[])";
+
+    /// <summary>
+    /// The parts to be copied come first, so nothing inside them is taken for a reference.
+    /// </summary>
+    private static readonly Regex _formulaPartRegex = new Regex(
+      TextLiteralPattern + "|" + QuotedSheetNamePattern + "|" + BracketPattern + "|" + ReferencePattern,
+      RegexOptions.CultureInvariant);
+
     private readonly INotificationManager _notificationManager;
 
     public bool CanExecute { get; } = true;
@@ -76,9 +125,9 @@
         // the whole array block is replaced together rather than one member cell.
         if (cells.HasArray)
         {
-          // Formulas of 255 characters or more are skipped with no notification, here and in the
-          // plain-formula branch.
-          if (cells.FormulaArray.Length < 255)
+          // Array formulas that reach the limit are skipped with no notification, because Excel
+          // also restricts the length of what can be assigned to FormulaArray.
+          if (cells.FormulaArray.Length < ConvertFormulaLengthLimit)
           {
             string newFormula = ConvertFormula(cells.FormulaArray, xlReferenceType);
             if (newFormula != cells.FormulaArray)
@@ -91,7 +140,7 @@
         else
         {
           // This has to a direct call. It can not be pointed to a delegate
-          if (cells.Formula.Length < 255)
+          if (cells.Formula.Length < ConvertFormulaLengthLimit)
           {
             string newFormula = ConvertFormula(cells.Formula, xlReferenceType);
             if (newFormula != cells.Formula)
@@ -100,6 +149,18 @@
               totalChanged++;
             }
           }
+          // A single selected cell can hold long plain text, which must not be rewritten even if
+          // it mentions something like B7.
+          else if (cells.HasFormula)
+          {
+            string longFormula = cells.Formula;
+            string newFormula = ConvertLongFormula(longFormula, xlReferenceType);
+            if (newFormula != longFormula)
+            {
+              cells.SetFormula(newFormula);
+              totalChanged++;
+            }
+          }
         }
       }
 
@@ -140,12 +201,38 @@
 
     /// <summary>
     /// Uses the application's current ReferenceStyle as both source and target, so A1 or R1C1
-    /// notation stays as it is and only the $ markers change.
+    /// notation stays as it is and only the $ markers change. The formula has to be shorter than
+    /// ConvertFormulaLengthLimit; ConvertLongFormula takes the longer ones.
     /// </summary>
     private static string ConvertFormula(string cellFormula, XlReferenceType xlReferenceType)
     {
       return ConstantsExcel.Instance.Application.ConvertFormula(cellFormula, ConstantsExcel.Instance.Application.ReferenceStyle,
         ConstantsExcel.Instance.Application.ReferenceStyle, xlReferenceType);
+    }
+
+    /// <summary>
+    /// Converts a formula that is too long for a single ConvertFormula call by converting each
+    /// reference in it separately. Everything between the references is copied as it is.
+    /// </summary>
+    private static string ConvertLongFormula(string cellFormula, XlReferenceType xlReferenceType)
+    {
+      string newFormula = _formulaPartRegex.Replace(cellFormula,
+        match => match.Groups["reference"].Success
+          ? ConvertReference(match.Value, xlReferenceType)
+          : match.Value);
+
+      // Added $ markers can push the text over what a cell accepts. Such a formula stays as it is,
+      // so that the failing assignment does not stop the remaining cells from being converted.
+      return newFormula.Length <= MaxCellFormulaLength ? newFormula : cellFormula;
+    }
+
+    /// <summary>
+    /// Lets Excel convert one reference as a formula of its own and drops the equals sign again. A
+    /// name that only looks like a cell, such as XYZ1, is left to Excel to recognise.
+    /// </summary>
+    private static string ConvertReference(string reference, XlReferenceType xlReferenceType)
+    {
+      return ConvertFormula("=" + reference, xlReferenceType).Substring(1);
     }
 
     ICommand _updateAbsoluteTypeCommand;
